The drawing code works out where a grid dot sits on screen in many separate places. Each one repeats the same sum: column or row times 25, plus that board size's offset, plus 7 for line ends. The dot sprites, the hover preview and the placed edges all depend on this sum agreeing everywhere, so changing the spacing or the shift risks misaligned lines. The position should be worked out in one place, and the drawing should look exactly the same as it does now.

In Draw, the screen position of a dot is spelled out again at every use. The Draw Grid loop builds each dot sprite position from i * 25 plus gridOffset[(int)gameBoard.gridSize].X, and ii * 25 plus the matching Y. The hover preview and the Draw Blocks loop then repeat the same expression for each end of each line, with + 7 added to both coordinates. That is two endpoints, two coordinates each, across four drawLine calls, so the board-size lookup and the 25-pixel spacing appear many times. The lines only meet the dots because every copy matches. The only real difference between the calls is which neighbouring dot the second end points at.

I will add a private helper, dotPosition(x, y), that returns the top-left pixel of a dot for the current board. A second helper, dotCenter(x, y), adds the 7-pixel shift where edges meet. The Draw Grid loop takes its curPos from dotPosition and keeps its own +8/+9 and +11 nudges for the owner labels. Each line then reduces to drawLine(dotCenter(a), dotCenter(b), colour). A left edge runs to dotCenter(x, y + 1) and a top edge to dotCenter(x + 1, y), which makes the geometry easy to read. Another option is to keep the offset lookup in a local variable at the top of Draw. That would shorten the lines, but the 25 and the 7 would still be repeated in each call. I put the helpers right after Draw because only the drawing uses them.

I leave getBlockByPos alone. It does the inverse mapping, subtracting the offset and 15 and then dividing by 25, so it cannot be written in terms of a forward helper without changing its rounding behaviour. Update also stays untouched, since it never computes dot positions.

The values must stay exactly the same. The old code adds an int product to float offsets, and the new code does the same inside dotPosition, then adds Vector2(7, 7). Every term is a small whole number, so float addition gives identical pixels. For example, on a small board, where the offset is (75, 100), the left edge at dot (2, 1) used to run from (75 + 50 + 7, 100 + 25 + 7) = (132, 132) to (132, 157). With the helpers, dotCenter(2, 1) is (125, 125) + (7, 7) = (132, 132), and dotCenter(2, 2) is (132, 157). On a large board, with offset (20, 55), the sprite for dot (11, 0) is placed at (295, 55) both before and after. This matches the class comment about the last dot sitting at 295.

The drawing order, colours, per-line Begin/End in drawLine and the label offsets all stay as they are. One check worth adding is to render each size with a few placed edges and confirm that line endpoints still land on the dot sprites 7 pixels in. The existing comment about the preview sharing the +7 shift with placed edges remains true, because both now go through dotCenter.

@@ -236,7 +236,7 @@
             {
                 for (int ii = 0; ii < gameBoard.height; ii++)
                 {
-                    Vector2 curPos = new Vector2(i * 25 + gridOffset[(int)gameBoard.gridSize].X, ii * 25 + gridOffset[(int)gameBoard.gridSize].Y);
+                    Vector2 curPos = dotPosition(i, ii);
                     spriteBatch.Draw(dotTexture, curPos, Color.White);
                     if (gameBoard.grid[i, ii].owner == Player.Player)
                     {
@@ -266,13 +266,11 @@
             {
                 // Line ends use the same +7 shift as placed edges, so the preview lines up with
                 // them.
-                drawLine(new Vector2(pos.x * 25 + gridOffset[(int)gameBoard.gridSize].X + 7, pos.y * 25 + gridOffset[(int)gameBoard.gridSize].Y + 7),
-                         new Vector2(pos.x * 25 + gridOffset[(int)gameBoard.gridSize].X + 7, (pos.y + 1) * 25 + gridOffset[(int)gameBoard.gridSize].Y + 7), Color.Blue);
+                drawLine(dotCenter(pos.x, pos.y), dotCenter(pos.x, pos.y + 1), Color.Blue);
             }
             else
             {
-                drawLine(new Vector2(pos.x * 25 + gridOffset[(int)gameBoard.gridSize].X + 7, pos.y * 25 + gridOffset[(int)gameBoard.gridSize].Y + 7),
-                        new Vector2((pos.x + 1) * 25 + gridOffset[(int)gameBoard.gridSize].X + 7, pos.y * 25 + gridOffset[(int)gameBoard.gridSize].Y + 7), Color.Blue);
+                drawLine(dotCenter(pos.x, pos.y), dotCenter(pos.x + 1, pos.y), Color.Blue);
             }
 
             #region Draw Blocks
@@ -282,19 +280,32 @@
                 {
                     if (gameBoard.grid[i, ii].left)
                     {
-                        drawLine(new Vector2(i * 25 + gridOffset[(int)gameBoard.gridSize].X + 7, ii * 25 + gridOffset[(int)gameBoard.gridSize].Y + 7),
-                                 new Vector2(i * 25 + gridOffset[(int)gameBoard.gridSize].X + 7, (ii + 1) * 25 + gridOffset[(int)gameBoard.gridSize].Y + 7), Color.Black);
+                        drawLine(dotCenter(i, ii), dotCenter(i, ii + 1), Color.Black);
                     }
                     if (gameBoard.grid[i, ii].top)
                     {
-                        drawLine(new Vector2(i * 25 + gridOffset[(int)gameBoard.gridSize].X + 7, ii * 25 + gridOffset[(int)gameBoard.gridSize].Y + 7),
-                                new Vector2((i + 1) * 25 + gridOffset[(int)gameBoard.gridSize].X + 7, ii * 25 + gridOffset[(int)gameBoard.gridSize].Y + 7), Color.Black);
+                        drawLine(dotCenter(i, ii), dotCenter(i + 1, ii), Color.Black);
                     }
                 }
             }
             #endregion
 
             base.Draw(gameTime);
+        }
+        /// <summary>
+        /// Top-left pixel of the dot at column x and row y on the current board.
+        /// </summary>
+        Vector2 dotPosition(int x, int y)
+        {
+            Vector2 offset = gridOffset[(int)gameBoard.gridSize];
+            return new Vector2(x * 25 + offset.X, y * 25 + offset.Y);
+        }
+        /// <summary>
+        /// Pixel where edges meet the dot, 7 px right and down from its top-left.
+        /// </summary>
+        Vector2 dotCenter(int x, int y)
+        {
+            return dotPosition(x, y) + new Vector2(7, 7);
         }
         /// <summary>
         /// Each call begins and ends its own line-list batch, so every edge is a separate draw.
